The motor parameters page decides only once, during initialization, whether motor data exists for the device. If that data becomes available or goes away later, the "no motor data" notice and the motor selection button keep showing the old answer for as long as the page lives. Each time the page is shown, both should reflect the current situation, so users need not reopen it.

Initialize looks up IMotorCommissioningWithPresetValuesService, stores whether it exists, and asks it for the motor data partition name of the device. A non-empty name sets motorPartitionNameAvailable to true, and anything else makes panelNoMotorDataPartition visible. Both steps go one way: nothing here sets the flag back to false or hides the panel again. OnShow reads the password protection state again, with a comment saying it may have changed while the page was hidden, but it does nothing comparable for the motor data. So the answer found at initialization sticks.

I want the same treatment for the motor data as for the protection state. The lookup moves into one method, RefreshMotorDataPartition, which Initialize calls where the code stands today and OnShow calls just before EnableSelectMotorButton. Copying the block into OnShow would not be enough, because it can only switch things on. The method therefore assigns both flags and the panel's visibility outright on every run. I pass the device in as a parameter, so Initialize keeps using its own argument. I considered reacting to a change notification, but I know of no such event on the service, and re-reading on show follows the pattern OnShow already has.

Take a device whose partition name is empty at initialization and is "Motors" when the page is shown later. Today the flag stays false and the notice stays up, because OnShow never asks again. With the new lines OnShow gets "Motors", sets motorPartitionNameAvailable to true and hides the notice, and EnableSelectMotorButton then works from the fresh flag. In the opposite direction, "Motors" at first and null later leaves the flag true today. Afterwards it becomes false and the notice appears.

If the service is missing, both flags end up false and the notice is hidden, since it is only about a missing partition. Today that case leaves the panel untouched. The panel is probably hidden by default, because the present code only ever sets it to visible, so the first display should look the same, but the designer resource is worth checking. A service that becomes available after initialization is picked up on the next show as well. The refresh has to run before EnableSelectMotorButton in both callers, otherwise the button would lag one show behind. The price is one extra partition lookup per show, which is probably cheap but should be confirmed against the service. A change that happens while the page stays visible is still noticed only at the next show.

A test should use a fake service whose partition name changes between Initialize and OnShow. It should pin down that going from empty to named hides the notice and enables the button on an unprotected device at the default execution level, and that going from named to empty does the reverse. A third case without the service should check that the notice stays hidden.

@@ -78,25 +78,26 @@
 			this.linkLabelHoldingBrakeControl.Tag = "PdIdHoldingBrakeControl";
 			this.linkLabelHoldingBrakeControl.Text = Defines.GetDisplayName("PdIdHoldingBrakeControl");
 			
+			this.RefreshMotorDataPartition(device);
+
+			// Applies the flags now, so the button is correct before the page is first shown.
+			this.EnableSelectMotorButton();
+		}
+
+		/// <summary>
+		/// Reads the commissioning service and the partition name again and updates the notice
+		/// panel. The button itself is left to EnableSelectMotorButton, which must run afterwards.
+		/// </summary>
+		private void RefreshMotorDataPartition(IDevice device)
+		{
 			IMotorCommissioningWithPresetValuesService motorCommissioningWithPresetValuesService = SystemManager.GetService<IMotorCommissioningWithPresetValuesService>();
 			this.motorCommissioningServiceAvailable = (null != motorCommissioningWithPresetValuesService);
-			if (null != motorCommissioningWithPresetValuesService)
-			{
-				this.motorCommissioningServiceAvailable = true;
-				// A null or empty partition name leaves motorPartitionNameAvailable false, which
-				// shows the notice panel and keeps the button disabled.
-				if (!string.IsNullOrEmpty(motorCommissioningWithPresetValuesService.GetMotorDataPartitionName(device)))
-				{
-					this.motorPartitionNameAvailable = true;
-				}
-				else
-				{
-					this.panelNoMotorDataPartition.Visible = true;
-				}
-			}
-
-			// Applies the flags now, so the button is correct before the page is first shown.
-			this.EnableSelectMotorButton();
+			// A null or empty partition name makes motorPartitionNameAvailable false, which
+			// shows the notice panel and keeps the button disabled.
+			this.motorPartitionNameAvailable = this.motorCommissioningServiceAvailable
+				&& !string.IsNullOrEmpty(motorCommissioningWithPresetValuesService.GetMotorDataPartitionName(device));
+			// Without the service there is no button, so the notice is not needed either.
+			this.panelNoMotorDataPartition.Visible = this.motorCommissioningServiceAvailable && !this.motorPartitionNameAvailable;
 		}
 
 		/// <summary>
@@ -148,6 +149,9 @@
 				// hidden and unsubscribed.
 				this.deviceIsPasswordProtected = this.passwordManager.IsProtected(base.Device);
 			}
+
+			// Motor data may also have become available or gone away since the last time.
+			this.RefreshMotorDataPartition(base.Device);
 
 			this.EnableSelectMotorButton();
 		}
